Opening the player popup or the friend's clan popup searches the panel object for its components every single time, although the panel normally stays the same object for the life of the menu. Going through a clan's member list opens the same player popup again and again, and each opening pays for two searches that give the same answer as before. Repeated openings should not repeat that work. What the popups show, the order in which they are activated and filled, and the panel fields as they are assigned today must all stay the same.

The two popups concerned are opened through showClanProfile and showPlayerProfile. The first activates panelFriendClan and then calls GetComponent<PanelFriendClan>() on it to reach init. The second stores the player, activates panelPlayerProfile, and calls GetComponent twice, once for FillProfileFields and once for PlayerClanDisplayer. None of these results is kept, so each opening starts from the bare GameObject again.

That matters most for the player popup, because a clan member's slot calls showPlayerProfile, and someone browsing a clan probably taps several members in a row. Each GetComponent call crosses into the engine and walks the components of the object. One such call is cheap, and I do not claim this is a large cost; but it is pure repetition, and it lands in the same frame in which the panel is activated and filled, which is where a menu can least afford extra work.

The obvious tidy solution would be to declare the two panel fields with component types, as panelClanEdit and panelClanInfo probably do already by the way they are used. I rule that out. The fields are public GameObjects, the test setup assigns GameObjects to them, and scene references saved against the current type would probably be lost. Two components are needed from the profile panel anyway, so a single typed field would still leave one search behind.

Resolving everything in Awake is the other natural idea, and it is also wrong here. The test screens create the controller first and assign the panels afterwards, so Awake may well run while the fields are still empty. I therefore look the components up at the first opening, after SetActive(true) just as today, and keep them in private fields next to the other private state.

A kept component must not outlive the panel it came from. Since the panel fields are public, somebody can assign another object after the first opening, and a plain check for null would go on filling the old popup. So I remember the GameObject each lookup was made on and search again when the current panel differs from it. I also search again when a kept component is null, which with Unity's comparison covers a destroyed component as well as one that was missing at the time. In that way a component added later is still found, as it is now. These checks compare references the controller already holds and do not walk any component list.

Take the player popup opened for player A, then B, then C on one panel. The present lines make two searches per opening, six in total. The new lines make two at A and none at B or C, while UpdateProfile and Display still run three times, each with the right profile and its clan. If panelPlayerProfile is then pointed at a different object and D is opened, the remembered owner no longer matches, two fresh searches run, and D is filled into the new panel. For the friend's clan popup, two openings go from two searches to one.

Failure behaviour stays where it was. If the panel has no FillProfileFields, the UpdateProfile call still fails on null; if only PlayerClanDisplayer is missing, the profile fields are still filled before Display fails. Both searches now happen ahead of UpdateProfile, which would only make a difference if UpdateProfile itself added or replaced the displayer. That is very unlikely, but worth a quick check in that class. I keep nothing derived from the profile or the clan, because those can change between two openings, and the popup has to be refilled each time.

A test should open the player popup for two different profiles in succession and check that the second one is shown with its own clan, and do the same for two clans in the friend's clan popup. The more valuable case swaps the panel object between two openings and checks that the new object is the one that gets filled. A third could assign the panels only after the controller exists, which pins down that nothing is resolved too early.

@@ -24,6 +24,14 @@
 	PublicProfile playerShown;
 	MessengerEventsEnum confirmationEvent;
 	ClanInfo confirmationClan;
+
+	// Components of the popups that are opened again and again, each kept with the panel object
+	// it was found on.
+	GameObject friendClanOwner;
+	PanelFriendClan friendClan;
+	GameObject profileOwner;
+	FillProfileFields profileFields;
+	PlayerClanDisplayer profileClan;
 
 	void Awake()
 	{
@@ -71,7 +79,8 @@
 	public void showClanProfile(Clan clan)
 	{
 		panelFriendClan.SetActive(true);
-		panelFriendClan.GetComponent<PanelFriendClan>().init(clan);
+		findFriendClanComponent();
+		friendClan.init(clan);
 	}
 
 	/// <summary>
@@ -81,8 +90,9 @@
 	{
 		playerShown = profile;
 		panelPlayerProfile.SetActive(true);
-		panelPlayerProfile.GetComponent<FillProfileFields>().UpdateProfile(profile);
-		panelPlayerProfile.GetComponent<PlayerClanDisplayer>().Display(profile.clan);
+		findProfileComponents();
+		profileFields.UpdateProfile(profile);
+		profileClan.Display(profile.clan);
 	}
 
 	public void promotePlayer()
@@ -112,4 +122,30 @@
 		panelConfirmation.SetActive(false);
 		Messenger<string>.Broadcast(confirmationEvent, confirmationClan.id);
 	}
+
+	/// <summary>
+	/// Searches panelFriendClan only when it is another object than last time or its component is
+	/// gone. Not done in Awake: the panels may be assigned later.
+	/// </summary>
+	void findFriendClanComponent()
+	{
+		if (friendClanOwner == panelFriendClan && friendClan != null)
+			return;
+
+		friendClanOwner = panelFriendClan;
+		friendClan = panelFriendClan.GetComponent<PanelFriendClan>();
+	}
+
+	/// <summary>
+	/// The same for the two components of panelPlayerProfile.
+	/// </summary>
+	void findProfileComponents()
+	{
+		if (profileOwner == panelPlayerProfile && profileFields != null && profileClan != null)
+			return;
+
+		profileOwner = panelPlayerProfile;
+		profileFields = panelPlayerProfile.GetComponent<FillProfileFields>();
+		profileClan = panelPlayerProfile.GetComponent<PlayerClanDisplayer>();
+	}
 }
